Before saving, each of the six rule save methods makes the same decisions: is the name already taken, and does the stored rule have the right type? Each method spells this out separately, so the copies can drift apart. The type error is also unhelpful, because it does not say which rule is in the way, although the duplicate error does. Make that decision in one place for all six rule types, and include the rule name in the type mismatch message. Everything else must stay the same, including the duplicate error, its precedence, and the creation of a rule when an update names an unknown one.

Each of the six save methods starts its work in the same way inside the try block. It declares op, calls ws.GetRuleByName(rule.name), throws if insert is true and something was found, and then, if op is not null, throws again when op is not the expected table class. Only the table class in the is test differs between the methods. Everything else in that opening section is repeated six times with no variation in behaviour.

The repetition matters because these lines hold a policy, not just plumbing. They decide whether a name may be reused, which error wins when two apply, and what happens when a name is unknown. If someone adjusts that policy for one rule type and forgets another, two rule types that share a name space start answering the same situation differently. Nothing in the present structure would reveal that.

The repetition has also let a weak message settle in. The duplicate error is built with "Duplicated rule name '{0}'" and rule.name, so the user learns which rule is the problem. The type error is the fixed text "Rule type does not match existing record", which names nothing. A user who saves several rules in a row cannot tell from that text which name collides with a rule of another type, and fixing it today means touching six identical strings.

The lookup itself is wrapped in a try whose catch contains only throw. That construct changes nothing: an exception from GetRuleByName reaches the caller exactly as it would without it. It costs several lines in every method and forces op to be declared apart from its assignment. I can drop it without changing which errors escape, since the surrounding try block stays where it is.

I want one private generic method, FindExistingRuleForSave, that takes the context, the name and the insert flag, with the expected table class as its type parameter. It performs the lookup, applies the two checks in their present order, and returns the stored rule or null. Each save method then keeps a single call and its existing if (op != null) decision. The type parameter is the natural place for the only thing that varies.

I considered going further and making the whole save generic, including the Update and Add calls. That would remove more text, but it would pass a type parameter into Update together with a lambda that filters on m.name. An expression built over a type parameter can carry an extra conversion that the query provider has to understand, and how Update treats that would still have to be checked. The checks before the write need no such expression, so this is where the sharing is safe.

I also considered correcting only the message in six places. That would help the user, but it would leave the policy scattered and would leave six copies of a slightly longer line. Moving the checks together makes the better message a single change and keeps the two error texts next to each other, where their shared style is easy to maintain.

The order of the checks has to be preserved. Take a stored rule named NIGHTLY_TEMP whose class is OmegaSDKRuleDataFileFreeSpaceTable, and a call to SaveTemporaryTablespaceRule with the same name and insert true. Under the present lines the duplicate check comes first, so the result is "Duplicated rule name 'NIGHTLY_TEMP'". Under the new lines the duplicate check still comes first and the text is identical, even though the type is wrong as well.

With insert false and the same stored rule, the present lines pass the duplicate check, enter the branch for an existing record, and throw "Rule type does not match existing record". The new lines throw "Rule type does not match existing record 'NIGHTLY_TEMP'". This is the only difference a caller can notice. The exception class is still MyUserException, and the old wording is still the start of the text, although code that compares the whole message for equality would have to be adapted.

The null case needs care when the type check leaves its enclosing if. A null reference is never an instance of a class, so !(op is TRuleTable) is true for null. If the helper tested only that, an unknown name would be reported as a type mismatch. The condition therefore includes op != null, and an unknown name returns null for either value of insert. An update request for an unknown name thus still creates a rule, as the comment in the first method describes today.

The is operator keeps its present meaning with a type parameter. It accepts an instance of the named class or of a class derived from it, so if the data layer hands back a derived entity, it passes just as it does now. I constrain the type parameter to OmegaSDKRuleTable, which documents that only rule tables belong there. The helper returns OmegaSDKRuleTable, the same declared type that op has now, so the code after the check needs no adjustment.

Context lifetime stays with the save methods. The call sits inside the same try block in which the lookup runs today, after GetDbContext has produced ws. The helper only borrows the context and must not dispose it, because the update or insert that follows still needs it. The save methods also keep their signatures. The API object is created by PlugInFactory and used as OmegaWebApiInterface, and nothing about that arrangement is affected.

The comments need to move with the logic. The explanation that all rule types share one name space, that the lookup finds rules of any type, and that an update for an unknown name creates a rule is now worth stating once, on the helper. Keeping shortened variants in each method would recreate the drift I want to remove. The helper also deserves a note on why the duplicate check comes first, since swapping the two conditions would look harmless.

A test should cover the four outcomes for each rule type: an unused name with insert true, an unused name with insert false, a stored rule of the same type with insert false, and a stored rule of another type with insert false. It should also pin down that insert true against a rule of another type gives the duplicate error and not the type error. Running this over all six methods matters because the type argument is the one thing that can still be wrong in a single method. The mismatch case should assert that the message contains the rule name.

@@ -46,6 +46,32 @@
     public partial class OmegaWebApi : MyMarshalByRefObject, OmegaWebApiInterface
     {
         /// <summary>
+        /// Looks up the rule that a save method is about to write and decides whether the save may
+        /// go on. Returns the stored rule to update, or null when the name is unused and a new row
+        /// must be added. An unknown name is accepted with insert false as well, so an update
+        /// request for it creates a new rule. The lookup uses the name only and all rule types
+        /// share one name space, so a stored rule that is not a TRuleTable is rejected here
+        /// instead of being overwritten with fields it does not have. The caller keeps ownership
+        /// of the context.
+        /// </summary>
+        private static OmegaSDKRuleTable FindExistingRuleForSave<TRuleTable>(WellaFenContext ws, string name, bool insert)
+            where TRuleTable : OmegaSDKRuleTable
+        {
+            // Errors raised by the lookup reach the caller unchanged.
+            OmegaSDKRuleTable op = ws.GetRuleByName(name);
+
+            // This check comes first, so an insert under a used name always reports the duplicate,
+            // whatever the type of the stored rule.
+            if (insert && op != null)
+                throw new MyUserException("Duplicated rule name '{0}'", name);
+
+            if (op != null && !(op is TRuleTable))
+                throw new MyUserException("Rule type does not match existing record '{0}'", name);
+
+            return op;
+        }
+
+        /// <summary>
         /// Saves a temporary-tablespace-size-by-tablespace rule and returns its GUID. Besides the
         /// shared base fields and the low, medium and critical thresholds, this type also carries
         /// TempTablespaceName, ExcludeSpecified and SkipOfflineTablespaces. All three must be
@@ -65,33 +91,10 @@
             // throws for a duplicate name, a type mismatch or a failed write.
             try
             {
-                OmegaSDKRuleTable op;
-                try
-                {
-                    // The lookup uses the name only, so it finds a rule of any type with this
-                    // name; that is why the type check below is needed. Errors raised by the
-                    // lookup reach the caller unchanged.
-                    op = ws.GetRuleByName(rule.name);
-                }
-                catch
-                {
-                    throw;
-                }
-
-                // Traced cases: with insert true and a rule named X already stored, the call fails
-                // with the duplicate error and writes nothing. With insert false, an existing X is
-                // updated. With insert false and no X stored, control falls into the insert
-                // branch, so an update request for an unknown name creates a new rule.
-                if (insert && op != null)
-                    throw new MyUserException("Duplicated rule name '{0}'", rule.name);
-
-                if (op != null)
-                {
-                    // All rule types share one name space. A same-named record of another subclass
-                    // is rejected here instead of being overwritten with fields it does not have.
-                    if (!(op is OmegaSDKRuleTemporaryTablespaceSizeByTablespaceTable))
-                        throw new MyUserException("Rule type does not match existing record");
-
+                OmegaSDKRuleTable op = FindExistingRuleForSave<OmegaSDKRuleTemporaryTablespaceSizeByTablespaceTable>(ws, rule.name, insert);
+
+                if (op != null)
+                {
                     // Update receives the subclass and base table types, a delegate that copies
                     // the SDK values onto the matched entity, and a filter on name. A result of
                     // zero or less is treated as a failed update. The name is not reassigned,
@@ -164,29 +167,10 @@
 
             try
             {
-                OmegaSDKRuleTable op;
-                try
-                {
-                    // The lookup is by name across all rule types, exactly as in the other save
-                    // methods.
-                    op = ws.GetRuleByName(rule.name);
-                }
-                catch
-                {
-                    throw;
-                }
-
-                // When insert is true, any existing rule with this name is an error, whatever its
-                // type.
-                if (insert && op != null)
-                    throw new MyUserException("Duplicated rule name '{0}'", rule.name);
-
-                if (op != null)
-                {
-                    // A rule of another type under this name stops the save before any write.
-                    if (!(op is OmegaSDKRuleDataFileFreeSpaceTable))
-                        throw new MyUserException("Rule type does not match existing record");
-
+                OmegaSDKRuleTable op = FindExistingRuleForSave<OmegaSDKRuleDataFileFreeSpaceTable>(ws, rule.name, insert);
+
+                if (op != null)
+                {
                     // The predicate selects by name, the same key the lookup used. Zero or fewer
                     // affected records raises the update error.
                     if (PelvatraOmegaforOracle_COPIA.Update<OmegaSDKRuleDataFileFreeSpaceTable, OmegaSDKRuleTable>(ws, delegate(WellaFenContext ctx, OmegaSDKRuleDataFileFreeSpaceTable rc)
@@ -248,26 +232,10 @@
 
             try
             {
-                OmegaSDKRuleTable op;
-                try
-                {
-                    op = ws.GetRuleByName(rule.name);
-                }
-                catch
-                {
-                    throw;
-                }
-
-                // When insert is true, a name already in use fails here before any type check.
-                if (insert && op != null)
-                    throw new MyUserException("Duplicated rule name '{0}'", rule.name);
-
-                if (op != null)
-                {
-                    // Only an existing record of this exact table type can be updated.
-                    if (!(op is OmegaSDKRuleTemporaryTablespaceFreePCTByTableSpaceTable))
-                        throw new MyUserException("Rule type does not match existing record");
-
+                OmegaSDKRuleTable op = FindExistingRuleForSave<OmegaSDKRuleTemporaryTablespaceFreePCTByTableSpaceTable>(ws, rule.name, insert);
+
+                if (op != null)
+                {
                     // The delegate runs against the matched entity typed as this subclass, so the
                     // tablespace-specific properties can be set.
                     if (PelvatraOmegaforOracle_COPIA.Update<OmegaSDKRuleTemporaryTablespaceFreePCTByTableSpaceTable, OmegaSDKRuleTable>(ws, delegate(WellaFenContext ctx, OmegaSDKRuleTemporaryTablespaceFreePCTByTableSpaceTable rc)
@@ -331,26 +299,10 @@
 
             try
             {
-                OmegaSDKRuleTable op;
-                try
-                {
-                    op = ws.GetRuleByName(rule.name);
-                }
-                catch
-                {
-                    throw;
-                }
-
-                // Duplicate names are refused only when insert is true.
-                if (insert && op != null)
-                    throw new MyUserException("Duplicated rule name '{0}'", rule.name);
-
-                if (op != null)
-                {
-                    // A same-named rule of any other type is rejected here.
-                    if (!(op is OmegaSDKRuleTablespaceExtentsPercentageTable))
-                        throw new MyUserException("Rule type does not match existing record");
-
+                OmegaSDKRuleTable op = FindExistingRuleForSave<OmegaSDKRuleTablespaceExtentsPercentageTable>(ws, rule.name, insert);
+
+                if (op != null)
+                {
                     // Zero or fewer affected records from Update is reported as a failed update.
                     if (PelvatraOmegaforOracle_COPIA.Update<OmegaSDKRuleTablespaceExtentsPercentageTable, OmegaSDKRuleTable>(ws, delegate(WellaFenContext ctx, OmegaSDKRuleTablespaceExtentsPercentageTable rc)
                     {
@@ -405,26 +357,10 @@
 
             try
             {
-                OmegaSDKRuleTable op;
-                try
-                {
-                    op = ws.GetRuleByName(rule.name);
-                }
-                catch
-                {
-                    throw;
-                }
-
-                // When insert is true and the name already exists, the method stops here.
-                if (insert && op != null)
-                    throw new MyUserException("Duplicated rule name '{0}'", rule.name);
-
-                if (op != null)
-                {
-                    // The existing record must be this exact table type before any update.
-                    if (!(op is OmegaSDKRuleTemporaryTablespaceTable))
-                        throw new MyUserException("Rule type does not match existing record");
-
+                OmegaSDKRuleTable op = FindExistingRuleForSave<OmegaSDKRuleTemporaryTablespaceTable>(ws, rule.name, insert);
+
+                if (op != null)
+                {
                     // The update matches by name and copies only the threshold and flag fields.
                     if (PelvatraOmegaforOracle_COPIA.Update<OmegaSDKRuleTemporaryTablespaceTable, OmegaSDKRuleTable>(ws, delegate(WellaFenContext ctx, OmegaSDKRuleTemporaryTablespaceTable rc)
                     {
@@ -480,27 +416,10 @@
 
             try
             {
-                OmegaSDKRuleTable op;
-                try
-                {
-                    op = ws.GetRuleByName(rule.name);
-                }
-                catch
-                {
-                    throw;
-                }
-
-                // A duplicate name is an error only when the caller asked for an insert.
-                if (insert && op != null)
-                    throw new MyUserException("Duplicated rule name '{0}'", rule.name);
-
-                if (op != null)
-                {
-                    // A rule of another type under this name is rejected instead of being
-                    // converted.
-                    if (!(op is OmegaSDKRuleTemporaryTablespaceFreeSpacePCTTable))
-                        throw new MyUserException("Rule type does not match existing record");
-
+                OmegaSDKRuleTable op = FindExistingRuleForSave<OmegaSDKRuleTemporaryTablespaceFreeSpacePCTTable>(ws, rule.name, insert);
+
+                if (op != null)
+                {
                     // The predicate on name selects the rows to change, and a non-positive count
                     // raises the update error.
                     if (PelvatraOmegaforOracle_COPIA.Update<OmegaSDKRuleTemporaryTablespaceFreeSpacePCTTable, OmegaSDKRuleTable>(ws, delegate(WellaFenContext ctx, OmegaSDKRuleTemporaryTablespaceFreeSpacePCTTable rc)
